Chat's two people lists cannot take account of differences between members. The share list gives everyone in it the same answer on whether something can be sent to them, and the add-user list offers every member it receives, including any who should not be added.

A chat screen should be able to supply its own rule per member. In the share list, members who fail the rule stay in place but cannot be sent to. In the add-user list, they are left out and the order is otherwise kept. Screens that supply no rule must see exactly what they see today.

The share list mapping takes a single bool, canSend, and its Select lambda passes that same value to ToChatShareUserItemViewModel for every member. The comment above it says so outright. The add-user mapping is just as uniform in its own way: it selects over members, hands each one the same parent and selectedUserIds, and produces one item per member. Neither gives a chat screen a place to say that one particular person is different.

The need follows from what the lists are for. Whether I can share with someone, or add them to a chat, is naturally a question about that person. A screen that needs a mixed share list today has to write its own Select over the single-item method, at which point the list method is no help to it. I think the rule belongs next to the mapping, as a Func from MemberSdo to bool. A set of blocked ids would be narrower, because it only covers rules that come down to identity, and it would tie these mappings to how a member is identified. The predicate leaves that knowledge with the caller.

The two lists should treat a refusal differently, and the constructors decide that. The share item already carries a canSend value per item, so a refused member can stay in the list with false. The add-user item is built from parent, member and selectedUserIds only, with no flag for "may not be added". Giving it one would mean changing the view model and probably its view, which is much more than this needs. So for adding, a refused member is simply left out. I name the parameters canSendTo and canAdd, and spell out the difference in the doc comments, because the two rules look alike and behave differently.

Both come in as separate overloads with a required predicate, and the present signatures stay as they are. An optional predicate on the existing methods would change their compiled signature and leave the share list with two parameters that can contradict each other. With overloads, a call with no argument or with a bool still binds to the bool version, and a three-argument add-user call still binds to the version without a rule. I have not checked the callers, but ordinary calls like these should compile and resolve as before.

Take members A, B and C, where B must not receive anything. Under the present lines, canSend true gives three share items built with true, true, true, and canSend false gives false three times; there is no way to get a mix. With a canSendTo that refuses B, the items are built with true, false, true, still three and still in that order. For adding, the same three members give three items today. With a canAdd that refuses B, the result is two items, A then C.

The add-user overload filters with Where and then calls the existing list method, so there is still one place that builds those items. The selectedUserIds sequence goes through whole: if B is refused but B's id is in the selection, B gets no item and the selection passed on is not trimmed. I think that is right, since the mapping should not quietly rewrite what the screen considers selected. An empty source, or a rule that refuses everyone, gives an empty list.

Because both paths end in ToList, each rule runs once per member during the call and not later while the list is being scrolled. A rule that reads changing state is therefore a snapshot, and an exception thrown by the rule reaches the caller. The opening comment says every list method calls Select directly, which stops being exact once one of them starts with Where, so I reword it. The requirement of a non-null source still holds, as Where rejects a null source just as Select does.

Tests should pin the mixed share case by checking that all three members are present in order and only B is not sendable, and the add-user case by checking that B is absent while A and C keep their order. I would also keep one case each for the calls without a rule, covering the default canSend, an explicit false and the full add-user list. A counting predicate can confirm that each member is judged once, even when the returned list is enumerated twice.

@@ -1,8 +1,11 @@
 /*
  * Maps directory member data objects to the view models used by the members list, the admin
- * members screen, and chat's add-user and share-user lists. Each list method calls Select
- * directly, so the source sequence must be non-null. Each one returns a materialized list built
- * from its single-item counterpart.
+ * members screen, and chat's add-user and share-user lists. Each list method runs LINQ on its
+ * source directly, so the source sequence must be non-null. Each one returns a materialized list
+ * built from its single-item counterpart.
+ *
+ * The two chat lists can also take a rule that is judged per member. The add-user list leaves
+ * out members who fail it; the share-user list keeps them, but marks them as not sendable.
  */
 using System;
 using Eltaria.DataObject.PermissionScope;
@@ -53,6 +56,16 @@
             return members.Select(m => m.ToChatAddUserItemViewModel(parent, selectedUserIds)).ToList();
         }
 
+        /// <summary>
+        /// Offers only the members for whom canAdd returns true, in their original order. The item
+        /// view model has no "cannot be added" state, so the others are left out of the list.
+        /// selectedUserIds is passed on as it is, even if it holds ids of members left out.
+        /// </summary>
+        public static IEnumerable<ChatAddUserItemViewModel> ToChatAddUserItemViewModels(this IEnumerable<MemberSdo> members, ChatAddUsersViewModel parent, IEnumerable<Guid> selectedUserIds, Func<MemberSdo, bool> canAdd)
+        {
+            return members.Where(canAdd).ToChatAddUserItemViewModels(parent, selectedUserIds);
+        }
+
         public static ChatAddUserItemViewModel ToChatAddUserItemViewModel(this MemberSdo member, ChatAddUsersViewModel parent, IEnumerable<Guid> selectedUserIds)
         {
             return new ChatAddUserItemViewModel(parent, member, selectedUserIds);
@@ -60,8 +73,18 @@
 
         public static IEnumerable<ChatShareUserItemViewModel> ToChatShareUserItemViewModels(this IEnumerable<MemberSdo> members, bool canSend = true)
         {
-            // canSend defaults to true and applies the same value to every member in the list.
+            // canSend defaults to true and applies the same value to every member in the list. Use
+            // the canSendTo overload when the answer differs from member to member.
             return members.Select(m => m.ToChatShareUserItemViewModel(canSend)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps every member in the list and asks canSendTo, once per member, whether that member
+        /// can be sent to. The answers are taken during this call and are not refreshed later.
+        /// </summary>
+        public static IEnumerable<ChatShareUserItemViewModel> ToChatShareUserItemViewModels(this IEnumerable<MemberSdo> members, Func<MemberSdo, bool> canSendTo)
+        {
+            return members.Select(m => m.ToChatShareUserItemViewModel(canSendTo(m))).ToList();
         }
 
         public static ChatShareUserItemViewModel ToChatShareUserItemViewModel(this MemberSdo member, bool canSend = true)
